The example driver is hard to read. Its console lines are written three different ways: a fully qualified `System.Console.WriteLine`, `+` joined onto a parenthesised conditional, and interpolation with component lookups inside the braces. The same expressions are also spelled out again and again, such as a grid cell, a freshly made prefab or a board character. This makes the driver, which is meant to show how the scene is assembled, noisier than it needs to be. Tidy the code so each value is named once and each report line is built the same way. The printed text and the built scene must stay exactly as they are.

The top-level part of the program prints three kinds of report line, and each is built differently. The palette line uses an interpolated string but reaches through `piece.GetComponent<IDIntoComponent>().identifier` inside the braces. The scene light line joins `"scene light: "` to a parenthesised `enabled ? "on" : "off"` with `+`. The LED line starts as an interpolated string for the coordinates and then switches to `+` for the lit/dark conditional. Every call is spelled `System.Console.WriteLine` in full. None of this is wrong, but a reader has to parse three string-building styles to see that they all print "label: value".

The fully qualified name has a real cause. The file imports `UnityEngine`, and `MakeBoard` calls `Object.Instantiate`. Adding `using System;` would give the simple name `Object` two candidates, `System.Object` and `UnityEngine.Object`, which is an ambiguity error. So the long spelling was the safe choice. A `using static System.Console;` directive brings in only the static members of `Console` and no types, so `Object` stays unambiguous. The short `WriteLine` then reads like the rest of the driver. I also checked the names the file uses locally (`prefabs`, `palette`, `piece`, `color`, `board`, `onRun`, `map`, `i`, `j`) and the `Scene` method names. None of them collides with a `Console` member.

The second awkwardness is repeated expressions. In the LED scan, `map[i, j]` is written three times: once in the null test, once in the identifier test and once for the `Light` lookup. In `MakePrefabs`, the loop body writes `prefabs[i]` three times while building one object. In `MakeBoard`, `rows[i][j]` appears twice, once compared to `'0'` and once in the `- '0'` arithmetic. Naming each value once lets the reader see that it is one cell, one prefab or one digit. For the board this makes the "digit per cell, 0 empty" rule from the doc comment easy to read straight off the code.

So the plan has five parts. First, add the `using static` directive after the existing usings. Second, in the palette loop, pull the identifier into a `MyComponents identifier` local. The field is assigned `(MyComponents)i` and compared against `MyComponents.LED`, so that is its type. Third, name the scene light's state as a `sceneLit` boolean, introduce a `cell` local in the LED scan together with a `lit` boolean, and turn both lines into single interpolated strings with the conditional inside the braces, e.g. `{(lit ? "lit" : "dark")}`. The parentheses around the conditional are required there, because the colon would otherwise be read as a format specifier. Fourth, build each prefab through a local before storing it in the array. Fifth, read each board character into a `char digit` local.

I considered going further in the palette loop and iterating children with `foreach` over the transform. The engine-side types here are probably thin stand-ins, though, and nothing in this file shows that `Transform` can be enumerated. The index loop over `childCount` and `GetChild` is known to work, so it stays. For the same reason `SendMessage("Start")` stays. Replacing it with a direct call would depend on `Start` being public on `PopulationGrid`, `OnRun` and `ControlInputs`, which still has to be checked and is a different concern anyway.

The outputs must not move by a single character. Take the default rows "1450", "0000", "1500", "0005". Today row 0 reads '1', '4', '5', '0': `rows[0][1] - '0'` is 4, so cell 0,1 gets a copy of `prefabs[4]`, and cell 0,3 stays null because its character is '0'. With `digit` holding '4', `digit - '0'` is still 4, and `digit != '0'` skips exactly the same cells. If the scene light's `Light` is disabled after `ActiveRunMode`, the old code prints "scene light: off" and so does the new one. An LED found at 0,2 prints "LED at 0,2: lit" or "LED at 0,2: dark" under both versions.

Two small ordering details need a thought. In the palette loop the identifier is now read before the `Image` colour. `GetComponent` only looks components up, so swapping the order has no effect. In `MakePrefabs` the components are still added to each prefab in the same order, `IDIntoComponent` then `Image`. The LED line that adds a disabled `Light` is untouched and still runs after the loop. The null test on `cell` uses the same `GameObject` type as the old `map[i, j] != null`, so it behaves the same way.

Nothing callers rely on changes. The tests call `Scene.MakePrefabs()`, `Scene.MakeBoard(...)` with freshly made prefabs and rows, and `Scene.MakePalette(...)` with an array of three of the prefabs in a different order. Signatures, return values, and the objects and components they produce all stay the same. The doc comment on `MakeBoard` stays true as written.

A test that pins this down would run the driver on the default rows and compare the full console output line by line with the current output. That covers the palette colours, the scene light wording and each LED line. It should also build a board from a row containing '0' next to non-zero digits and check that the '0' cells are null and the others hold copies of the matching prefab index.

@@ -2,28 +2,33 @@
 // would, calls Start, and presses Run.
 using UnityEngine;
 using UnityEngine.UI;
+using static System.Console;
 
 GameObject[] prefabs = Scene.MakePrefabs();
 GameObject palette = Scene.MakePalette(prefabs);
 for (int i = 0; i < palette.transform.childCount; i++)
 {
     GameObject piece = palette.transform.GetChild(i).gameObject;
+    MyComponents identifier = piece.GetComponent<IDIntoComponent>().identifier;
     Color color = piece.GetComponent<Image>().color;
-    System.Console.WriteLine($"palette: {piece.GetComponent<IDIntoComponent>().identifier} colour {color.r:F2} {color.g:F2} {color.b:F2}");
+    WriteLine($"palette: {identifier} colour {color.r:F2} {color.g:F2} {color.b:F2}");
 }
 
 GameObject board = Scene.MakeBoard(prefabs, args.Length > 0 ? args : new string[] { "1450", "0000", "1500", "0005" });
 OnRun onRun = board.GetComponent<OnRun>();
 onRun.ActiveRunMode();
-System.Console.WriteLine("scene light: " + (onRun.light.GetComponent<Light>().enabled ? "on" : "off"));
+bool sceneLit = onRun.light.GetComponent<Light>().enabled;
+WriteLine($"scene light: {(sceneLit ? "on" : "off")}");
 GameObject[,] map = board.GetComponent<ControlInputs>().componentMap;
 for (int i = 0; i < map.GetLength(0); i++)
 {
     for (int j = 0; j < map.GetLength(1); j++)
     {
-        if (map[i, j] != null && map[i, j].GetComponent<IDIntoComponent>().identifier == MyComponents.LED)
+        GameObject cell = map[i, j];
+        if (cell != null && cell.GetComponent<IDIntoComponent>().identifier == MyComponents.LED)
         {
-            System.Console.WriteLine($"LED at {i},{j}: " + (map[i, j].GetComponent<Light>().enabled ? "lit" : "dark"));
+            bool lit = cell.GetComponent<Light>().enabled;
+            WriteLine($"LED at {i},{j}: {(lit ? "lit" : "dark")}");
         }
     }
 }
@@ -38,9 +43,10 @@
         GameObject[] prefabs = new GameObject[6];
         for (int i = 0; i < prefabs.Length; i++)
         {
-            prefabs[i] = new GameObject();
-            prefabs[i].AddComponent<IDIntoComponent>().identifier = (MyComponents)i;
-            prefabs[i].AddComponent<Image>();
+            GameObject prefab = new GameObject();
+            prefab.AddComponent<IDIntoComponent>().identifier = (MyComponents)i;
+            prefab.AddComponent<Image>();
+            prefabs[i] = prefab;
         }
         prefabs[(int)MyComponents.LED].AddComponent<Light>().enabled = false;
         return prefabs;
@@ -68,9 +74,10 @@
         {
             for (int j = 0; j < rows[i].Length; j++)
             {
-                if (rows[i][j] != '0')
+                char digit = rows[i][j];
+                if (digit != '0')
                 {
-                    map[i, j] = Object.Instantiate(prefabs[rows[i][j] - '0'], board.transform);
+                    map[i, j] = Object.Instantiate(prefabs[digit - '0'], board.transform);
                 }
             }
         }
